After Merge, a PenDataWrapper can contradict itself. RawData returns the merged bytes, but pen owner, serial, product name and system time still come from the data the wrapper was constructed with. If the page list was read before the merge, PagesToExtract and Extract also keep working on the old pages, so strokes that were merged in are silently missed.

After a merge, every member should answer from the merged data, as a new wrapper around the same bytes would. A page load that fails should not leave the wrapper half loaded. Existing signatures must stay as they are.

The wrapper keeps four things that all depend on the same bytes: `_PgcFileData` itself, `_Request`, `_Splitter` and `_PagesToExtract`. The last three are derived from the first, but nothing in the class ties them together. `Merge` assigns a new array to `_PgcFileData` and stops there, so from that moment the derived objects describe data the wrapper no longer holds.

The request is the more certain case. The constructor calls `InitializeRequest`, and that method does nothing once `_Request` is set. So there is never a wrapper whose request was built from merged bytes. `GetPenOwner`, `GetPenSerial`, `GetProductName` and `GetSystemTime` always answer for the bytes passed to the constructor, however many merges follow.

The splitter depends on call order, which makes it harder to notice. `InitializeSplitter` loads on first use. If the first call to `PagesToExtract` comes after the merge, the result is right. If anything asked for pages earlier, the old splitter and the old list stay. The comment in `PagesToExtract` even says so: a later `Merge` replaces the bytes but not these.

Take a wrapper whose data holds pages "A" and "B", and assume the page list is read once. Then data holding page "C" is merged in. Under the present lines `RawData` is the merged file, while `PagesToExtract` still returns "A" and "B", and `Extract` hands its addresses to a splitter that was never loaded with "C". Under the new lines the first call after the merge loads the merged bytes, so the list should be "A", "B" and "C", provided the merger combines the two files as its use here implies.

For the properties, suppose property 33 is "1F" in the constructor data and the merged file carries "2A". Today `GetSystemTime` gives 31 both before and after the merge. With the new lines it gives 31 before and 42 after. Which value the merger writes into the combined file is up to the library; what I guarantee is only that the answer is read from the bytes `RawData` returns.

The smallest repair would be to null the three derived fields at the end of `Merge`. That works, but it leaves the rule in one line that any future method replacing the bytes would have to remember. I prefer to make the mismatch impossible to express: a private nested class, `PgcContent`, owns one byte array and the request, splitter and page list opened on it. Its array reference is readonly, so new data means a new object, and `Merge` replaces the whole thing with a single assignment.

Another option is to reload everything eagerly inside `Merge`. I decide against it. A caller that merges several downloads in a row would pay for opening a request and a splitter each time, and `Merge` could start to throw in places where it only replaced bytes before. `LocalStrokes` also checks `RawData` against null, so the bytes ought to stay readable without first opening anything on them. The content therefore opens its request and splitter on demand.

The constructor is the exception. Today it builds the request straight away, so a failure in `Initialize` comes out of the constructor rather than out of some later getter. Callers may rely on that, so the constructor still opens the request explicitly through `OpenRequest`. Only the content created by a merge waits until a getter needs it.

Because opening is now deferred after a merge, a failure halfway needs more care. The present methods assign `_Splitter` and `_Request` before calling `Load` or `Initialize`. If `Load` throws, the next call sees a non-null splitter, skips loading and returns a null page list. In the new class the object is held in a local and stored only when loading and converting the addresses have succeeded. A second call then tries again and reports the real error instead of handing back null.

The order inside `Merge` matters as well. `Extract` on the merger and the cast both run before the assignment to `_Content`. If either throws, the wrapper keeps its previous content, and its pages and properties still match its bytes. That is also how `_PgcFileData` behaves today, so nothing is lost there.

`_splitterEx` stays outside the nested class. It is a tool for combining two files rather than a view of one of them, and `InitializeSplitterEx` clears it and inserts the current bytes on every merge, so it never goes stale. It only has to take those bytes from the current content now. `Post` and `RawData` read from the same place, which means what is posted, returned and described is always one file.

No public signature changes, but one effect deserves a look at the callers. `LocalStrokes` merges new strokes and also builds a storage path from `GetPenSerial`. After this, that serial comes from the merged file. When both downloads belong to the same pen it is probably the same value; whether strokes from different pens are ever merged there still has to be checked. Reading the stored file back through a new wrapper would give the merged file's serial anyway, so the new answer is the consistent one.

The notification task merges and then asks for `PagesToExtract`, and it benefits directly whenever the pages had already been read. The price is one more splitter load after each merge that is followed by a page request, and one more request when a property is read. Repeated calls without a merge in between still share one splitter and one list.

A test should read the pages first, then merge data with a different page, and compare `PagesToExtract` and each getter with those of a fresh `PenDataWrapper` built on `RawData`. Reading the pages beforehand is essential, since otherwise the present code passes the page half. A second case should extract the merged-in page and check that it is present in the result. A third should make a page load fail and assert that the next call fails again rather than returning null.

@@ -8,21 +8,12 @@
 	//! Wrapper class for usable objects returned when downloading PGC from the pen.
     public class PenDataWrapper
     {
-		//! PGC data of strokes in the pen.
-        private byte[] _PgcFileData;
-
-		/** Object wrapping the PGC data.
+		/** PGC data of strokes in the pen, with the objects opened on it. Replaced as a whole
+		 * when the data changes, so pages and pen properties always belong to the same bytes.
 		 */
-		private PenRequest _Request;
-
-		/** Object for splitting the PGC into several files.
-		 */
-		private PgcSplitter _Splitter;
+		private PgcContent _Content;
 
 		private PgcSplitterEx _splitterEx;
-
-		//! Addresses of pages in the PGC file. Not loaded automatically!
-		private string[] _PagesToExtract;
 
 		/** @brief Constructor
          * Construct a new wrapper object.
@@ -30,25 +21,23 @@
 		 */
 		public PenDataWrapper( byte[] PgcFileData )
 		{
-			// The request is built here. The getters call InitializeRequest again, which does
-			// nothing once the request exists.
-			_PgcFileData = PgcFileData;
-
-			InitializeRequest();
+			_Content = new PgcContent(PgcFileData);
+
+			// The request is opened here, so that an error in opening it comes from the
+			// constructor. After a Merge it is opened when a getter first needs it.
+			_Content.OpenRequest();
 		}
 		
 		public byte[] RawData
 		{
-            get { return _PgcFileData; }
+            get { return _Content.Data; }
 		}
 
 		public string GetPenOwner()
 		{
-            InitializeRequest();
-
             // Only the first element is used, trimmed and with commas turned into spaces, e.g. "
             // x,y " becomes "x y". An empty array gives "". A null element is returned as null.
-            object[] propertiesArray = (object[])_Request.GetProperty((short)8202);
+            object[] propertiesArray = (object[])_Content.Request.GetProperty((short)8202);
 
 		    string propertyValue = "";
 
@@ -67,32 +56,26 @@
 
 		public string GetPenSerial()
         {
-            InitializeRequest();
-
-			return _Request.PenId;
+			return _Content.Request.PenId;
 		}
 
         public string GetProductName()
         {
-            InitializeRequest();
-
-            return (string)_Request.GetProperty(36);
+            return (string)_Content.Request.GetProperty(36);
         }
 
         public long GetSystemTime()
         {
-            InitializeRequest();
-
             // The property is a hex string, e.g. "1F" gives 31. Non-hex text throws
             // FormatException.
-            return long.Parse((string)_Request.GetProperty(33), System.Globalization.NumberStyles.HexNumber);
+            return long.Parse((string)_Content.Request.GetProperty(33), System.Globalization.NumberStyles.HexNumber);
         }
 
         public void Post(string Url)
         {
             HttpClient client = new HttpClientClass();
 
-			client.Post(Url, _PgcFileData);
+			client.Post(Url, _Content.Data);
 		}
 
 		/// <summary>
@@ -101,11 +84,9 @@
 		/// <returns>Array of addresses.</returns>
 		public string[] PagesToExtract()
 		{
-			// The splitter and page list are loaded once, from the bytes present at the first
-			// call. A later Merge replaces _PgcFileData but not these.
-			InitializeSplitter();
-
-			return _PagesToExtract;
+			// Loaded at the first call after construction or a Merge, from the bytes that
+			// RawData returns.
+			return _Content.Pages;
 		}
 
 		/// <summary>
@@ -123,9 +104,7 @@
 		/// <returns>PGC data containing the extracted pages.</returns>
 		public byte[] Extract(string[] Addresses)
 		{
-			InitializeSplitter();
-
-			return _Splitter.Save(Addresses);
+			return _Content.Splitter.Save(Addresses);
 		}
 
 		public void Merge(PenDataWrapper dataToMergeWith)
@@ -133,6 +112,11 @@
 			Merge(dataToMergeWith.RawData);
 		}
 
+		/// <summary>
+		/// Merge other PGC data into this wrapper. Afterwards the pages and pen properties are
+		/// those of the merged data.
+		/// </summary>
+		/// <param name="dataToMergeWith">PGC data to merge with.</param>
 		public void Merge(byte[] dataToMergeWith)
 		{
             InitializeSplitterEx();
@@ -141,30 +125,10 @@
 			// first, so earlier merges do not pile up inside it.
 			object handle = _splitterEx.Insert(dataToMergeWith);
 
-			_PgcFileData = (byte[])_splitterEx.Extract(handle);
+			// Assigned last, so a merge that throws leaves the previous content in place.
+			_Content = new PgcContent((byte[])_splitterEx.Extract(handle));
 		}
 		
-		private void InitializeRequest()
-		{
-            if (_Request == null)
-			{
-				_Request = new PenRequestClass();
-				_Request.Initialize(_PgcFileData);
-			}
-		}
-
-		private void InitializeSplitter()
-		{
-            if (_Splitter == null)
-			{
-				_Splitter = new PgcSplitterClass();
-				
-				object[] PagesToExtract = (object[])_Splitter.Load(_PgcFileData);
-				
-				_PagesToExtract = Array.ConvertAll<object, string>(PagesToExtract, obj => (string)obj);
-			}
-		}
-
 		private void InitializeSplitterEx()
 		{
             if (_splitterEx == null)
@@ -173,7 +137,90 @@
 			}
 			_splitterEx.Clear();
 
-			_splitterEx.Insert(_PgcFileData);
+			_splitterEx.Insert(_Content.Data);
+		}
+
+		/** PGC bytes together with the request and splitter opened on them. The bytes are never
+		 * replaced; new data needs a new object.
+		 */
+		private class PgcContent
+		{
+			private readonly byte[] _Data;
+
+			//! Object wrapping the PGC data. Null until opened.
+			private PenRequest _Request;
+
+			//! Object for splitting the PGC into several files. Null until loaded.
+			private PgcSplitter _Splitter;
+
+			//! Addresses of pages in the PGC file. Loaded together with the splitter.
+			private string[] _Pages;
+
+			public PgcContent(byte[] Data)
+			{
+				_Data = Data;
+			}
+
+			public byte[] Data
+			{
+				get { return _Data; }
+			}
+
+			public PenRequest Request
+			{
+				get
+				{
+					OpenRequest();
+
+					return _Request;
+				}
+			}
+
+			public PgcSplitter Splitter
+			{
+				get
+				{
+					LoadSplitter();
+
+					return _Splitter;
+				}
+			}
+
+			public string[] Pages
+			{
+				get
+				{
+					LoadSplitter();
+
+					return _Pages;
+				}
+			}
+
+			public void OpenRequest()
+			{
+				if (_Request == null)
+				{
+					PenRequest request = new PenRequestClass();
+					request.Initialize(_Data);
+
+					// Kept only when initialized, so a failed attempt is repeated.
+					_Request = request;
+				}
+			}
+
+			private void LoadSplitter()
+			{
+				if (_Splitter == null)
+				{
+					PgcSplitter splitter = new PgcSplitterClass();
+
+					object[] addresses = (object[])splitter.Load(_Data);
+
+					// Kept only when the pages are known, so a failed attempt is repeated.
+					_Pages = Array.ConvertAll<object, string>(addresses, obj => (string)obj);
+					_Splitter = splitter;
+				}
+			}
 		}
     }
 }
